When something goes wrong on the tests page, the user gets a raw exception dump that never says which action failed, or no message at all. A failure while loading the tests or a client's printing events is not handled on the spot. Every error shown should open with a plain sentence naming what failed, with the technical detail kept after it. A failed reload should leave the current list in place, and a test's details should still open without printing events. An unavailable printing event should prompt another choice, and leaving the page should attempt both unsubscriptions.

The error handling here has two separate faults. Where exceptions are caught, the handler passes ex.ToString() straight to ShowError, so the user reads a type name and a stack trace with no hint whether a progress bar, a cell colour or a print job was involved. Where they are not caught, as in GetTests and in the lookup of a client's printing events, the exception simply leaves the method. I want both treated as one concern: say what failed, and lose no more of the page than the failure requires.

For the wording I use one small private method, ReportError, which takes a sentence and the exception and shows the sentence followed by the exception's full text. I considered showing only ex.Message, which reads better, but these handlers do nothing else with the exception, so the stack trace would be gone for good. Keeping it after the sentence costs nothing and helps whoever has to diagnose the fault. The call on MainLayout stays null-conditional, so a page without that cascading value still drops the message as it does today.

GetTests matters most among the uncaught cases. It fetches the tests, wraps them and assigns ClientTests, with nothing around it. It probably runs both when the page initialises and when the processor reports a collection change. In the first case an exception would take the page down; in the second it would travel back into whatever raised the event, which has no use for a display problem on one page.

The new collection is built completely before ClientTests is assigned, so a failure in GetAllTests or in a TestViewModel constructor leaves the earlier list untouched. I only have to catch, and the old rows remain. On the very first load there is no earlier list, so the catch fills in an empty collection if ClientTests is still null. Say 12 tests are held and the next GetAllTests throws: at present the exception escapes, while afterwards the 12 stay and a message says they may be out of date. If the first load throws, ClientTests becomes a collection of 0 items instead of staying null.

There is a threading point in that catch. Change events may arrive away from the renderer's dispatcher, so calling ShowError directly from there would be risky. I send the report through InvokeAsync and discard the task, because GetTests returns void and should stay that way. When the call already comes from the dispatcher, the report normally runs at once, so the first load is not affected by this.

In the details handler, SelectedTest is assigned and then GetClientSettings is called without protection. If that call throws, nothing after it runs, and the user has clicked Details to no effect or, on a server-side circuit, probably lost the session. Yet the printing events are only one part of what the window offers. The existing comment already says that a null list is handled like an empty one, so I can lean on that behaviour.

I therefore put the try around the settings lookup alone and start the local list as null. On failure the user sees a sentence about the printing events, and the handler carries on as it would for a client that has none. Wrapping the whole handler would have been the obvious alternative, but then one failed lookup would still withhold the clips and notes, which have nothing to do with printing. It would also hide unrelated faults behind one vague sentence.

Print indexes _printerEventings with SelectedPrintingEventId inside its try, so an Id without an entry produces a KeyNotFoundException whose whole text is displayed. That is not really a printing failure; the user just needs to choose again. With two entries in the dictionary and a selected Guid matching neither, the present code shows the exception dump. The new code uses TryGetValue first, shows a short request to select another event and returns without calling HandleActionPrint.

Because the configuration is then in hand before the try begins, the catch can name it. Suppose the entry is called Box label and HandleActionPrint throws an InvalidOperationException with the message offline. Today the text begins with System.InvalidOperationException: offline. Afterwards it begins with Printing with "Box label" failed. and the same exception text follows. Serialization stays inside the try, so an error there is reported in the same manner.

Dispose has a subtler fault. Both unsubscriptions share one try, so if the first throws, the second is never attempted, and the processor may go on holding a reference to a page that is gone. I give each its own try and its own sentence. If the first call throws and the second succeeds, the present code leaves the single-test subscription behind; the new code removes it and reports only the first problem.

The two rendering helpers need very little. The progress helper still returns 1 on an error and the style helper still returns string.Empty, so their fallbacks hold and only the text gains an opening sentence. Their messages can still repeat, since a failing row reports each time the helper runs for it. Suppressing repeats would mean remembering which rows have already been reported, which is a different decision, and I leave it alone.

Tests should pin down the outcomes more than the exact sentences. A throwing GetAllTests should leave an existing list intact and yield an empty one on first load; a throwing GetClientSettings should still open the window with no printing events; an unknown Id should never reach HandleActionPrint; and a failure in the first unsubscription should not prevent the second. StaticProcessor is reached through GetInstance, so substituting it in a test may take some arranging, and that still has to be checked. Successful paths should give the same results as before.

@@ -541,11 +541,30 @@
 
         private void GetTests()
         {
-	        // Materializes the processor's tests, wraps each in a TestViewModel, and orders them
-	        // by StartTime, newest first.
-	        var tests = StaticProcessor.GetInstance().GetAllTests().ToList();
-            ClientTests = new ObservableCollection<TestViewModel>(tests.Select(t => new TestViewModel(t)).OrderByDescending(t => t.StartTime));
+			try
+			{
+				// Materializes the processor's tests, wraps each in a TestViewModel, and orders them
+				// by StartTime, newest first.
+				var tests = StaticProcessor.GetInstance().GetAllTests().ToList();
+				ClientTests = new ObservableCollection<TestViewModel>(tests.Select(t => new TestViewModel(t)).OrderByDescending(t => t.StartTime));
+			}
+			catch (Exception ex)
+			{
+				// A list loaded earlier stays in place; only a failed first load needs an empty one.
+				ClientTests ??= new ObservableCollection<TestViewModel>();
+
+				// The processor may raise its events off the renderer's dispatcher.
+				_ = InvokeAsync(() => ReportError("The list of tests could not be loaded; the tests shown may be out of date.", ex));
+			}
         }
+
+		/// <summary>
+		/// Shows an error as a sentence saying what failed, followed by the exception's full text.
+		/// </summary>
+		private void ReportError(string failure, Exception ex)
+		{
+			MainLayout?.ShowError($"{failure} {ex}");
+		}
 
 		private async void UpdateUi()
 		{
@@ -583,7 +602,7 @@
 			}
 			catch (Exception ex)
 			{
-				MainLayout?.ShowError(ex.ToString());
+				ReportError("The progress of a test could not be determined.", ex);
 				return 1;
 			}
 		}
@@ -617,7 +636,7 @@
 			}
 			catch (Exception ex)
 			{
-				MainLayout?.ShowError(ex.ToString());
+				ReportError("The status color of a test could not be determined.", ex);
 				return string.Empty;
 			}
 		}
@@ -651,10 +670,19 @@
 
 				SelectedTest = test.Test;
 
-				// The null-conditional access turns missing client settings into a null list,
-				// which the check below handles in the same way as an empty one.
-				List<PrinterEventing> printerEventings =
-					StaticProcessor.GetInstance().GetClientSettings(SelectedTest.ClientId)?.PrintingEvents;
+				List<PrinterEventing> printerEventings = null;
+				try
+				{
+					// The null-conditional access turns missing client settings into a null list,
+					// which the check below handles in the same way as an empty one.
+					printerEventings =
+						StaticProcessor.GetInstance().GetClientSettings(SelectedTest.ClientId)?.PrintingEvents;
+				}
+				catch (Exception ex)
+				{
+					// The list stays null, so the details still open, only without printing events.
+					ReportError("The printing events for this test could not be loaded, so it cannot be printed right now.", ex);
+				}
 
 				// The previous test's list and selection are cleared first, so a client with no
 				// printing events leaves the list empty and nothing selected.
@@ -686,17 +714,22 @@
 
 		private async Task Print()
 		{
+			// An Id with no entry is not a printing failure; the user only has to choose again.
+			if (!_printerEventings.TryGetValue(SelectedPrintingEventId, out var printerEventing))
+			{
+				MainLayout?.ShowError("The selected printing event is not available. Please select another one.");
+				return;
+			}
+
 			try
 			{
-				// Looks up the configuration by the selected Id and passes its serialized text
-				// along with the test. An Id with no entry throws KeyNotFoundException, which is
-				// caught and shown.
+				// Passes the configuration's serialized text along with the test.
 				StaticProcessor.GetInstance().HandleActionPrint(SelectedTest,
-					_printerEventings[SelectedPrintingEventId].Serialize().ToString());
+					printerEventing.Serialize().ToString());
 			}
 			catch (Exception e)
 			{
-				MainLayout?.ShowError(e.ToString());
+				ReportError($"Printing with \"{printerEventing.Name}\" failed.", e);
 			}
 		}
 
@@ -709,11 +742,20 @@
 			try
 			{
 				StaticProcessor.GetInstance().UnsubscribeTestProcessorTestsCollectionChanged(TestsCollectionChangedHandler);
+			}
+			catch (Exception ex)
+			{
+				ReportError("The page could not stop listening for changes to the list of tests.", ex);
+			}
+
+			// Has its own try, so a failure above does not leave this subscription behind.
+			try
+			{
 				StaticProcessor.GetInstance().UnsubscribeTestProcessorTestChanged(TestChangedHandler);
 			}
             catch (Exception ex)
             {
-                MainLayout?.ShowError(ex.ToString());
+                ReportError("The page could not stop listening for changes to single tests.", ex);
             }
         }
     }
